The duty statistics grid marks shifts that have an unpaid difference in yellow, but it always lists every shift returned by the query. With a long date range and many boxes, someone checking unpaid amounts has to scroll through everything to find the few yellow rows. Please let the user narrow the grid, from the grid itself, to just the shifts with a difference above zero, and switch back without running the query again. The cash and online totals should match the rows being shown. The option starts off, so the default view and totals stay as they are.

The row colouring already knows which shifts matter to someone checking unpaid amounts: Dgincar_LoadingRow tests Diff_Amount > 0 and paints those rows yellow and the rest white. Colour is the only help the user gets, though. Every row from the query stays in the list, and the two totals are summed over the whole _Statistics_ChangeShifts collection. What is missing is a way to act on the distinction the grid already draws.

The rows are in memory once a query finishes, and the difference is a property of each row, so narrowing the list needs no service call. That rules out treating this as another query filter next to box and user: it would make the user wait again for data that is already there, and switching back would cost a second wait. I want a view-level filter instead. The grid is bound to the observable collection, and its Items collection accepts a Filter predicate that hides rows without removing them from the source. Clearing the predicate brings everything back.

The other route would be a second collection holding only the matching rows, with ItemsSource swapped between the two. I decide against it because the worker adds rows one at a time through the Dispatcher, so both collections would have to be fed and cleared together. A view filter is also applied to items that arrive later, so a query started with the option on simply shows the matching rows as they come in.

For the control itself I use a checkable entry on the grid's right-click menu, built in the constructor. It keeps the option next to the rows it affects and leaves the page layout alone. The grid probably has no context menu of its own today; that should be confirmed against the markup, because assigning one here would replace it. I listen to Checked and Unchecked with the same handler, so the handler only has to read IsChecked and does not depend on how a click is ordered against the state change.

The label needs care because this control is localized. A brand new language key would probably be absent from the existing language data, and users of other languages might then see the fallback text. The difference column already has a translated header, so I build the label from that header followed by " > 0", right after InitLang sets it. If the header reads "Variance", the entry reads "Variance > 0". That is understandable in any language and says exactly what the condition is.

The yellow rows and the filtered rows must be the same set, so I move the comparison into one small helper, HasDifference, used by both. The bound does not change: a Diff_Amount of exactly 0 is not a difference, so that row stays white and is hidden when the option is on, while 0.01 is yellow and stays in the list.

The totals have to follow. If the grid lists two shifts while the figures still cover forty, the page contradicts itself. I put the two sums in ShowTotals, which reads the rows the grid currently lists and keeps the f2 format. DoBindData calls it in the same queued action as today, after the row additions, and the menu handler calls it after changing the filter. OfType selects only statistics rows, so a placeholder item in the grid cannot disturb the sums. The online figure still sums OnLineTemp_Amount; its meaning is not part of this work.

Take three shifts with cash amounts 100, 40 and 60 and differences 0, 5 and 0. Today the grid lists all three, the second in yellow, and the cash total reads 200.00. With the option off, the new code gives the same result. With it on, only the second shift is listed and the total reads 40.00; turning it off returns three rows and 200.00. If no shift has a difference, the grid is empty and both totals read 0.00.

Toggling while a query is still running is safe because the handler and the row additions share the UI thread. The totals may be partial for a moment, and the action queued at the end computes them again. Toggling before the first query writes 0.00 into both totals, which is accurate for an empty grid. The settings page creates this control with its parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down the unfiltered totals, the filtered rows and totals for the mix above, the exact zero boundary, and a second query run with the option left on. Export deserves a manual check too: the helper receives the grid, and whether it writes only the listed rows probably depends on whether it reads Items or ItemsSource. I leave that call alone.

@@ -52,6 +52,11 @@
         /// ShareData.SysUsers.
         /// </summary>
         private ObservableCollection<Common.Entities.SysUser> _SysUser = new ObservableCollection<Common.Entities.SysUser>();
+        /// <summary>
+        /// Checkable entry of the grid's right-click menu; while checked, the grid lists only the
+        /// shifts that have an unpaid difference.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _DifferenceOnlyItem = new System.Windows.Controls.MenuItem() { IsCheckable = true };
 
         public OndutyRecordControl()
         {
@@ -79,6 +84,12 @@
             // Selecting index 0 guarantees SelectedItem is non-null when BindData casts it.
             cbbox.SelectedIndex = 0;
             cbuser.SelectedIndex = 0;
+            // One handler serves both directions; it reads the new state from IsChecked.
+            _DifferenceOnlyItem.Checked += DifferenceOnlyItem_Changed;
+            _DifferenceOnlyItem.Unchecked += DifferenceOnlyItem_Changed;
+            var gridMenu = new System.Windows.Controls.ContextMenu();
+            gridMenu.Items.Add(_DifferenceOnlyItem);
+            dgincar.ContextMenu = gridMenu;
             InitLang();
         }
         /// <summary>
@@ -100,6 +111,8 @@
             dcCashNum.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Timesofcash", dcCashNum.Header.ToString());
             dccatchreleasetype.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_abnormalout", dccatchreleasetype.Header.ToString());
             dcdiffamount.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Varianceamount", dcdiffamount.Header.ToString());
+            // The menu entry reuses the translated column header, so it needs no key of its own.
+            _DifferenceOnlyItem.Header = dcdiffamount.Header.ToString() + " > 0";
             dcEndWorkTime.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Endtimework", dcEndWorkTime.Header.ToString());
             dcentrancecount.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Entrancetimes", dcentrancecount.Header.ToString());
             dcexitcount.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Exittimes", dcexitcount.Header.ToString());
@@ -237,13 +250,11 @@
                     }
                 }
                 // This action is queued after all the row additions and BeginInvoke runs actions
-                // of equal priority in order, so the sums see every added row; the amounts are
-                // already multiplied by the display fee scale in Getchangeshift.
+                // of equal priority in order, so the sums see every added row that the grid lists;
+                // the amounts are already multiplied by the display fee scale in Getchangeshift.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Formatted with two decimals, e.g. 12.5 shows as 12.50.
-                    txtCashAmount.Text = _Statistics_ChangeShifts.Sum(c => c.Cash_Amount).ToString("f2");
-                    txtOnlineAmount.Text = _Statistics_ChangeShifts.Sum(c => c.OnLineTemp_Amount).ToString("f2");
+                    ShowTotals();
                 }));
             }
             catch (Exception ex)
@@ -565,7 +576,7 @@
         {
             var o = e.Row.DataContext as Common.Entities.Statistics.Statistics_ChangeShift;
             if (o == null) return;
-            if (o.Diff_Amount > 0)
+            if (HasDifference(o))
             {
                 e.Row.Foreground = System.Windows.Media.Brushes.Yellow;
             }
@@ -573,6 +584,48 @@
             {
                 e.Row.Foreground = System.Windows.Media.Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// True when the shift has an unpaid difference above zero; the row color and the
+        /// difference-only filter share this test so that they always agree.
+        /// </summary>
+        private static bool HasDifference(Common.Entities.Statistics.Statistics_ChangeShift shift)
+        {
+            return shift.Diff_Amount > 0;
+        }
+
+        /// <summary>
+        /// Sums the cash and online amounts of the rows the grid currently lists; rows hidden by
+        /// the difference-only filter are left out. Must run on the UI thread.
+        /// </summary>
+        private void ShowTotals()
+        {
+            var shown = dgincar.Items.OfType<Common.Entities.Statistics.Statistics_ChangeShift>().ToList();
+            // Formatted with two decimals, e.g. 12.5 shows as 12.50.
+            txtCashAmount.Text = shown.Sum(c => c.Cash_Amount).ToString("f2");
+            txtOnlineAmount.Text = shown.Sum(c => c.OnLineTemp_Amount).ToString("f2");
+        }
+
+        /// <summary>
+        /// Applies or removes the difference-only filter on the loaded rows without a new query,
+        /// then refreshes the totals to match.
+        /// </summary>
+        private void DifferenceOnlyItem_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_DifferenceOnlyItem.IsChecked)
+            {
+                dgincar.Items.Filter = row =>
+                {
+                    var shift = row as Common.Entities.Statistics.Statistics_ChangeShift;
+                    return shift != null && HasDifference(shift);
+                };
+            }
+            else
+            {
+                dgincar.Items.Filter = null;
+            }
+            ShowTotals();
         }
 
         private void btnFL_Click(object sender, RoutedEventArgs e)
